BatchMotionDetectorSetupCommand spells out how it reports its outcome twice, once in OnComplete and once in OnError. Each tells every queued setup the result and then raises an event. A cancelled write and OnFatalError reach the failure copy indirectly, and Execute mixes filling the macros with deciding what a cancellation means. Anyone changing how the outcome is reported has to keep both copies in step.

The reporting rule should exist once, shared by success and every kind of failure, and Execute should be easy to read. Callers must notice nothing: same notifications, same events, same order, same exceptions.

The command has two jobs: put the macro of every queued setup into storage in one SetMacros call, and tell each setup how it went. The second job is written out twice. OnComplete runs over _queue calling item.OnComplete(true) and then raises Completed; OnError runs over the same queue calling item.OnComplete(false) and then raises Error. The two bodies differ only in a boolean and in which event follows. Nothing ties them together, so a change to the order or to the way items are told can easily land in one and miss the other.

There are also three ways into the failure half. A caller can use OnError directly, OnFatalError forwards to it without its message, and the catch in Execute calls it with no argument. The errorMessage parameter is never read in OnError, so the forwarding carries no information. It only means that a reader who starts at OnFatalError or at the catch has to go through a method with an optional message to learn that the message plays no part.

I want one private method, ReportOutcome, that takes whether the batch succeeded, tells every queued item, and raises the matching event. OnComplete passes true; OnError, OnFatalError and the cancellation branch pass false. The public methods keep their names, parameters and the default null on OnError, so whatever drives the command through ICommandWithResultNotification compiles and behaves as before.

The tempting signature also takes the event to raise, so that OnComplete would pass Completed and OnError would pass Error. I avoid that because of timing. An event passed as an argument is read before the queue is walked, whereas today it is read after the last item has been told. If an item's OnComplete leads somebody to subscribe or unsubscribe, the two versions would call different handlers. So the method picks between Completed and Error only after the loop, and then uses the same Call extension on the chosen handler. Since Call is invoked on an EventHandler in both cases, an event without subscribers is treated just as it is now.

Execute has a smaller form of the same awkwardness. Its try block holds a lambda within a lambda plus a comment covering two unrelated things: how macros sharing a Guid collide, and which exceptions are caught. I move the storage call into its own private method, StoreMacros, and let each half of the comment follow the code it describes. Execute is then a try around one call and a catch that reports failure. I keep ForEach and the doubleMacros local as they stand; the local matters, because indexing by item.CreateMotionDetectorMacro().Guid and assigning a second call would create the macro twice.

Take a queue of setups A and B. When OnComplete is called today, A gets true, B gets true, then Completed is raised; through ReportOutcome(true) the sequence is identical. With OnFatalError("disk full"), today the text is dropped, A and B each get false, and Error is raised; through ReportOutcome(false) the same happens with the same number of hops. If A and B produce macros with the same Guid, B's macro overwrites A's under that key in both versions, because the loop and the assignment are untouched.

Exceptions keep their paths too. An OperationCanceledException from SetMacros or from building a macro still lands in the catch, since StoreMacros is called inside the try. Anything else still leaves Execute. If an item throws while being told the outcome, the remaining items and the event are skipped, as they are now. I do not soften that here, because it would be a change in behaviour.

One thing I leave alone deliberately: after a cancelled write Execute reports failure and then returns normally. Whether the code that runs the command goes on to call OnComplete in that case still has to be checked, but the question is the same before and after, and it does not belong in a tidy-up. The header comment does need attention, because it credits only OnComplete and OnError with telling the items; it should name the shared route and all four ways into it.

A test should pin down the order and the pairing: with two queued setups, OnComplete gives true to both before Completed fires and never raises Error, while OnError, OnFatalError and a storage that throws OperationCanceledException each give false to both before Error fires once. A further case worth having subscribes to Completed from within an item's notification and expects that handler to run. Finally, a storage throwing InvalidOperationException should see it come out of Execute with no item told anything.

@@ -1,7 +1,9 @@
 /*
  * Writes the motion detector macros of several pending setups into configuration storage in one
  * SetMacros call, then reports the shared outcome back to each setup. The command runs outside a
- * transaction, and OnComplete or OnError tells every queued item whether it succeeded.
+ * transaction. OnComplete, OnError, OnFatalError and a cancelled write all go through
+ * ReportOutcome, which tells every queued item whether the batch succeeded and then raises the
+ * matching event.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -38,38 +40,50 @@
         {
             try
             {
-                // Each item's macro is stored under its Guid, so when two items share a Guid only
-                // the later one is kept. Only a cancellation is caught here; any other exception
-                // leaves this method.
-                _storage.SetMacros(macros => _queue.ForEach(item =>
-                {
-                    var doubleMacros = item.CreateMotionDetectorMacro();
-                    macros[doubleMacros.Guid] = doubleMacros;
-                }));
+                StoreMacros();
             }
             catch (OperationCanceledException)
             {
-                OnError();
+                // Only a cancellation is caught here; any other exception leaves this method.
+                ReportOutcome(false);
             }
         }
 
         public void OnComplete()
         {
-            _queue.ForEach(item => item.OnComplete(true));
-            Completed.Call(this);
+            ReportOutcome(true);
         }
 
         public void OnError(string errorMessage = null)
         {
-            // Every queued setup is told it failed, whatever the message; OnFatalError ends up
-            // here too.
-            _queue.ForEach(item => item.OnComplete(false));
-            Error.Call(this);
+            // Every queued setup is told it failed, whatever the message.
+            ReportOutcome(false);
         }
 
         public void OnFatalError(string errorMessage)
         {
-            OnError();
+            ReportOutcome(false);
+        }
+
+        private void StoreMacros()
+        {
+            // Each item's macro is stored under its Guid, so when two items share a Guid only
+            // the later one is kept.
+            _storage.SetMacros(macros => _queue.ForEach(item =>
+            {
+                var doubleMacros = item.CreateMotionDetectorMacro();
+                macros[doubleMacros.Guid] = doubleMacros;
+            }));
+        }
+
+        private void ReportOutcome(bool succeeded)
+        {
+            _queue.ForEach(item => item.OnComplete(succeeded));
+
+            // The event is read only now, so a handler attached or detached while the items were
+            // being told is taken into account.
+            var outcomeEvent = succeeded ? Completed : Error;
+            outcomeEvent.Call(this);
         }
     }
 }
